The history manager reports a maximum number of recent files through MaxCount, but nothing in it holds the history to that number. Every newly opened file makes the recent-files list one entry longer, so the menu and the stored settings keep growing. Adding a file should leave no more than MaxCount entries, with the oldest ones dropped first. A history that is already too long when it is loaded should list only its newest MaxCount entries, and Count should agree with what is listed. Order, numbering and shorter histories stay as they are.

The class makes a promise it does not keep. MaxCount is a public property, the field _maxItemCount behind it is set to 10, and the comment on that field admits that none of the methods trim the list to it. A caller who reads MaxCount learns a limit that has no effect on anything else in the class.

The growth starts in AddFileToHistory. For a path that exists on disk it calls RemoveItem and then AddItem on RecentFiles. Reopening a known file therefore only moves it to the end, but a file that is new to the list always adds one entry. Nothing follows AddItem, so the eleventh distinct file is stored just like the first.

The reading side has the same gap. GetHistoryFiles takes the full RecentFiles.Count and walks from the last index down to 0, so it returns every stored entry however many there are. Count returns the same raw number. The main form iterates over GetHistoryFiles, most likely to build its recent-files menu, so an unbounded list probably turns straight into an unbounded menu.

Suppose the list holds f1 to f10, with f10 the newest, and the user opens f11. Today the list becomes f1 to f11, Count is 11, and GetHistoryFiles runs from "1 f11" to "11 f1". With the limit applied, f1 is dropped right after f11 is appended, the stored list is f2 to f11, Count is 10, and the result runs from "1 f11" to "10 f2".

Trimming on add is not enough by itself. The entries live in AppSettings, which is presumably saved between sessions, so a user may start with a list that is already too long. Until the next file is opened, that list would still be shown in full. I therefore bound the reading side too: GetHistoryFiles stops at the oldest entry that belongs to the newest MaxCount, and Count reports the same number of entries.

Take a loaded list of twelve, f1 to f12. At present the loop covers indexes 11 to 0 and gives twelve items, the last being "12 f1". Afterwards the surplus is 2, the loop covers indexes 11 to 2, and the items run from "1 f12" to "10 f3", with Count at 10. The rank is still recentCount minus the index, so the numbers start at 1 as before and each surviving entry keeps the rank it has today.

Both sides need the same piece of arithmetic: how many entries at the front are surplus, or equivalently the index of the oldest entry still listed. I put it in one private helper that returns 0 while the list fits. Count subtracts it from the stored total, the loop uses it as its lower bound, and trimming continues while it is above 0. With one definition the three cannot drift apart.

I could trim inside GetHistoryFiles instead and leave Count alone. I don't want that, because a method that reads the history would then alter the settings as a side effect, and Count would be wrong until somebody had asked for the list. Cutting the list off in the form would be worse still, since the stored entries would go on growing. The limit belongs to the class that announces it, and only adding a file should shorten what is stored.

For the trimming I use the operations already called on RecentFiles: GetItem(0) gives the oldest path and RemoveItem takes it out. Clearing the list and adding the newest entries again would also work, but it would empty the history for a moment to solve a small problem at the front. RemoveItem returns a bool, so the loop stops if a removal fails; otherwise a path that cannot be removed would keep it spinning forever. In that unlikely case the reading side still respects the limit.

The order within AddFileToHistory matters. The existing entry for the file goes first, then the file is appended, and only then is the surplus computed. If ten entries are stored and one of them is reopened, the list goes to nine and back to ten, and nothing is lost. Trimming before the removal of the old entry could throw out a path needlessly. The new path sits at the end, so cutting from the front does not reach it. A path that does not exist on disk still skips the whole block, so it triggers no trimming either.

For callers the visible difference is confined to histories longer than ten. The command manager enables the clear-history command when Count is above 0, and that answer does not change, because a non-empty list still gives a positive count. It remains to be checked whether AddItem in the settings class applies a cap of its own. If it does, the trimming simply finds nothing to do when that cap is ten or lower, and the bounded reading is harmless. Neither the signatures nor the way an entry is stored changes.

Tests should pin down the boundary. Adding an eleventh existing file to ten must leave ten with the oldest gone, while reopening one of ten must keep all ten and move that one to rank 1. A list preloaded with twelve should give ten items and a Count of 10 without being shortened by the read, and should come down to ten stored entries after the next add. An empty list and one with three entries should behave as they do now. The comments that describe the missing limit and the backwards walk also need to say what is true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Manages the recent-files list stored in AppSettings.RecentFiles, where the newest path is kept
- * at the end. HistoryFileManager adds, removes and clears paths there. GetHistoryFiles reads the
- * list backwards and wraps each path in a HistoryFileItem whose display text starts with its
- * 1-based rank.
+ * at the end. HistoryFileManager adds, removes and clears paths there, and adding a path drops the
+ * oldest ones beyond MaxCount. GetHistoryFiles reads the newest MaxCount entries backwards and
+ * wraps each path in a HistoryFileItem whose display text starts with its 1-based rank.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,9 +64,13 @@
         // **member variable
         AppEnvironment _appEnv;
 
+        /// <summary>
+        /// Number of items GetHistoryFiles returns. A stored list that is longer than MaxCount
+        /// counts as MaxCount.
+        /// </summary>
         public int Count
         {
-            get { return _appEnv.AppSettings.RecentFiles.Count; }
+            get { return _appEnv.AppSettings.RecentFiles.Count - GetOldestListedIndex(); }
         }
 
         public int MaxCount
@@ -75,7 +79,9 @@
         }
 
         /// <summary>
-        /// Reported through MaxCount; none of the methods here trim the list to it.
+        /// Reported through MaxCount. AddFileToHistory trims the stored list to it; Count and
+        /// GetHistoryFiles leave out older entries beyond it, which a list loaded from the
+        /// settings may still hold.
         /// </summary>
         int _maxItemCount = 10;
 
@@ -89,13 +95,16 @@
         public void AddFileToHistory(string file)
         {
             // 기존의 리스트 안에 있는 항목 중에 새로운 파일과 같은 이름의 항목이 있으면 지운다.
-            // 맨 뒤에 추가
+            // 맨 뒤에 추가하고, 최대 개수를 넘으면 가장 오래된 항목부터 지운다.
             if (File.Exists(file))
             {
                 // Runs only for paths that exist on disk; any other path leaves the history
                 // unchanged.
                 _appEnv.AppSettings.RecentFiles.RemoveItem(file);
                 _appEnv.AppSettings.RecentFiles.AddItem(file);
+
+                // Comes last, so that reopening a known file never costs another entry its place.
+                RemoveSurplusItems();
             }
         }
 
@@ -104,14 +113,20 @@
             return _appEnv.AppSettings.RecentFiles.RemoveItem(file);
         }
 
+        /// <summary>
+        /// Returns at most MaxCount items, the newest first. The stored list itself is not
+        /// changed.
+        /// </summary>
         public List<HistoryFileItem> GetHistoryFiles()
         {
             List<HistoryFileItem> recentFiles = new List<HistoryFileItem>();
 
             int recentCount = _appEnv.AppSettings.RecentFiles.Count;
-            // Walks from the last stored entry to the first, so the newest path gets rank 1.
+            int oldestIndex = GetOldestListedIndex();
+            // Walks from the last stored entry back to the oldest one within MaxCount, so the
+            // newest path gets rank 1 and no rank exceeds MaxCount.
             // Example: stored a, b, c gives "1 c", "2 b", "3 a".
-            for (int i = recentCount - 1; i >= 0; i--)
+            for (int i = recentCount - 1; i >= oldestIndex; i--)
             {
                 HistoryFileItem item = new HistoryFileItem();
 
@@ -130,5 +145,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Index of the oldest stored entry that belongs to the newest MaxCount, which is also the
+        /// number of surplus entries in front of it. It is 0 as long as the list fits; twelve
+        /// stored entries with a MaxCount of 10 give 2.
+        /// </summary>
+        private int GetOldestListedIndex()
+        {
+            int surplus = _appEnv.AppSettings.RecentFiles.Count - _maxItemCount;
+
+            return (surplus > 0) ? surplus : 0;
+        }
+
+        /// <summary>
+        /// Drops stored entries from the front, where the oldest are, until MaxCount are left.
+        /// </summary>
+        private void RemoveSurplusItems()
+        {
+            while (GetOldestListedIndex() > 0)
+            {
+                string oldest = _appEnv.AppSettings.RecentFiles.GetItem(0);
+
+                // An entry that cannot be removed would otherwise keep this loop running forever.
+                if (!_appEnv.AppSettings.RecentFiles.RemoveItem(oldest))
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
